A project database saved before one of an object's columns existed cannot be used with the current schema. The table is built only when the database has none at all, so an older table never gains the columns added since. Reading or writing such a column then fails. Rows written before a column existed also break the matrix, point, number and boolean getters. Older projects should open and their tables be brought up to the current columns. Old rows should read as each column's default, and callers should be able to tell a row that never had a value from one that holds the default.

Today `GetOrCreateTable` looks the table up by name and calls `CreateSchema` only when the lookup gives null. Whatever shape the table had when the project was saved is the shape it keeps for good. Once a later version of an object adds a column, the versioned `m_DwgVersionCOLNAME` on the sheet definition being the plainest case, any project saved earlier opens with a table that lacks it. The first `GetInt32Property` or `SetInt32Property` on that column then indexes `m_row` by a name the table does not have. That probably throws in the data layer, and nothing here prevents it.

The shape of the schema code already points to a fix. Every `CreateSchema` override builds its table from `NewTable` and the static `Create...Schema` helpers. It probably does nothing else except call `CreateRelationshipSchema`, and that helper already makes itself safe to repeat by checking `db.Tables[rel]` first. If `NewTable` hands back the table that is already there, and each column helper adds its column only when the table lacks it, then `CreateSchema` is safe to run over an existing table. It builds a fresh table in a new database and fills in the missing columns in an old one. `GetOrCreateTable` can then simply run `CreateSchema` every time. The current columns stay defined in one place, the overrides, with no second list of what each version added.

I weighed a separate upgrade pass that compares the existing table against some declared list of columns, or a version number stored on the table. Both mean each subclass keeps a parallel description of its schema, and they drift apart the first time someone adds a column to `CreateSchema` and forgets the other list. A stored version also means writing a new table attribute, which is saved data that other tools may read. Filling in missing columns by name needs none of that. It also leaves a new database with exactly the tables and columns it gets today.

I also thought about remembering which tables have already been brought up to date, so `CreateSchema` does not run on every call. That would need a static map keyed by database, and it would outlive closed projects. A column check is a short loop over `table.Columns`, and these tables have a handful of columns, so I run the schema every time and keep the code free of that state.

The column check is a small `HasColumn` that walks `table.Columns` and compares `Name`. That is the same way the class already walks a relationship table's columns in `Delete`. Each helper keeps its own `new PnPColumn(col, ...)` expression under that guard, rather than going through one helper that takes the default as `object`. I do not want to route the defaults through an `object` parameter, because that could change which constructor of the column type gets chosen. For the string helper, `length` stays unused, as it is today.

The second half is reading rows that were written before a column existed. After a column is added, those rows probably hold null or `DBNull` in it, depending on the data layer. The present getters handle that unevenly. `Convert.ToString` turns both into an empty string, which already matches the string default. `Convert.ToDouble`, `ToInt32` and `ToBoolean` return zero or false for null but throw `InvalidCastException` for `DBNull`. The casts `(Point3d)m_row[col]` and `(Matrix3d)m_row[col]` throw on either value.

I add a private `Value(col)` that returns the stored value, or null for `DBNull`. The numeric and boolean getters pass that to `Convert`, which gives 0.0, 0 and false for null. These are exactly the defaults the schema helpers declare. `Point` returns `Point3d.Origin` and `GetMatrix3dProperty` returns `Matrix3d.Identity` for null, again the declared defaults. `GetVector3dProperty` goes through `Point`, so a missing vector reads as the zero vector without touching it. Rows that hold real values read exactly as before, because `Value` returns them unchanged. Callers therefore see a difference only where they now get an exception.

Reading a default hides whether the row ever had a value, and sometimes that matters. A sheet definition from before the version column reads version 0, and the caller may want to treat that as "unknown" rather than as a real version 0. So I add a public `HasPropertyValue(col)` that is true only when the row holds a value of its own. It is new, so no existing caller is affected.

Example one: a project saved when the sheet definition table had no version column. Today `GetOrCreateTable` returns that table as it is, and reading the version indexes a missing column and fails. Afterwards `CreateSchema` runs, and `NewTable` returns the existing table. `CreateInt32Schema` finds no column of that name and adds it with default 0. The old row then reads `GetInt32Property` as 0 and `HasPropertyValue` as false. After `SetInt32Property(col, 3)`, which also puts the row in the save set as before, it reads 3 and true.

Example two: an old moniker row whose transform column was added later and holds `DBNull`. Today `GetMatrix3dProperty` throws on the cast. Afterwards it returns `Matrix3d.Identity`. The boolean reference column on the same row reads false where `Convert.ToBoolean(DBNull.Value)` used to throw.

There are edge cases. A table holding a column of the right name but a different type is not repaired. The check goes by name only, and changing a column's type is a different migration that I am not taking on. If some `CreateSchema` override builds its table with `new PnPTable` directly instead of `NewTable`, running it again would add a second table of the same name. I expect they all go through `NewTable`, but that still has to be checked across the subclasses. The same goes for anything else an override might do that is not safe to repeat. The columns are added to the table, not through the save set, just as `CreateSchema` already adds them today when it makes a table.

The header comment says the class makes the table on first use. It now also brings an older table up to the current columns, so I extend that sentence. I also document on `GetOrCreateTable` that `CreateSchema` now runs against existing tables, so that whoever writes the next override keeps it safe to repeat.

A test should open a database whose table lacks one column of each type. It should call `GetOrCreateTable` twice and check that each column exists exactly once. It should check that an old row reads the declared defaults: empty string, origin, identity, 0.0, 0, false. `HasPropertyValue` should be false on that row and true after a set. A fresh database should end up with the same columns as before.

@@ -1,6 +1,8 @@
 /*
  * Base of the objects kept in the project database: each wraps one row of its own table. It makes
- * the table on first use, reads and writes the row's columns by type, and links its row to rows of
+ * the table on first use and, for a project saved before some of its columns existed, adds the
+ * columns the old table lacks, so that rows written then read as each column's default. It reads
+ * and writes the row's columns by type, and links its row to rows of
  * other tables through relationship tables whose two columns hold the row ids of each role. Every
  * row it adds, changes or deletes goes into the sheet collection's save set, so AcceptChanges and
  * RejectChanges of the collection commit or revert it.
@@ -50,14 +52,26 @@
          Changed(m_row);
       }
 
+      /// <summary>
+      /// The object's table, made up to date. CreateSchema runs for every database: where the table
+      /// does not exist it builds it, and where a project saved it with fewer columns, NewTable hands
+      /// back the table that is there and the schema helpers add only the columns it lacks. An
+      /// override of CreateSchema must therefore be safe to run again over its own table.
+      /// </summary>
       public PnPTable GetOrCreateTable(PnPDatabase db)
       {
-         return db.Tables[GetTableName()] ?? CreateSchema(db);
-      }
-
+         return CreateSchema(db);
+      }
+
+      /// <summary>
+      /// The table of that name; it is added to the database first when the database has none.
+      /// </summary>
       protected static PnPTable NewTable(PnPDatabase db, string name)
       {
-         PnPTable table = new PnPTable(name, null);
+         PnPTable table = db.Tables[name];
+         if (null != table)
+            return table;
+         table = new PnPTable(name, null);
          db.Tables.Add(table);
          return table;
       }
@@ -100,19 +114,25 @@
 
       // schema:
 
+      // Each helper adds its column only when the table does not have it yet, so that a schema can
+      // be run again over a table that an older project saved.
+
       public static void CreateStringSchema(PnPTable table, string col, int length)
       {
-         table.Columns.Add(new PnPColumn(col, string.Empty));
+         if (!HasColumn(table, col))
+            table.Columns.Add(new PnPColumn(col, string.Empty));
       }
 
       public static void CreateMatrix3dSchema(PnPTable table, string col)
       {
-         table.Columns.Add(new PnPColumn(col, Matrix3d.Identity));
+         if (!HasColumn(table, col))
+            table.Columns.Add(new PnPColumn(col, Matrix3d.Identity));
       }
 
       public static void CreateBooleanSchema(PnPTable table, string col)
       {
-         table.Columns.Add(new PnPColumn(col, false));
+         if (!HasColumn(table, col))
+            table.Columns.Add(new PnPColumn(col, false));
       }
 
       /// <summary>
@@ -120,17 +140,20 @@
       /// </summary>
       public static void CreatePoint3dSchema(PnPTable table, string col)
       {
-         table.Columns.Add(new PnPColumn(col, Point3d.Origin));
+         if (!HasColumn(table, col))
+            table.Columns.Add(new PnPColumn(col, Point3d.Origin));
       }
 
       public static void CreateDoubleSchema(PnPTable table, string col)
       {
-         table.Columns.Add(new PnPColumn(col, 0.0));
+         if (!HasColumn(table, col))
+            table.Columns.Add(new PnPColumn(col, 0.0));
       }
 
       public static void CreateInt32Schema(PnPTable table, string col)
       {
-         table.Columns.Add(new PnPColumn(col, 0));
+         if (!HasColumn(table, col))
+            table.Columns.Add(new PnPColumn(col, 0));
       }
 
       public static void CreateRelationshipSchema(PnPDatabase db, string rel, string roleA, RoleCardinality cardinalityA, string roleB, RoleCardinality cardinalityB)
@@ -140,6 +163,18 @@
       }
 
       // columns:
+      //
+      // A row written before its table had a column holds no value in it; the getters then give
+      // the default the column was made with.
+
+      /// <summary>
+      /// Whether the row holds a value of its own in the column; a row written before the column was
+      /// added to its table holds none and reads as the column's default.
+      /// </summary>
+      public bool HasPropertyValue(string col)
+      {
+         return null != Value(col);
+      }
 
       public string GetStringProperty(string col)
       {
@@ -158,7 +193,8 @@
 
       protected Point3d Point(string col)
       {
-         return (Point3d)m_row[col];
+         object value = Value(col);
+         return null == value ? Point3d.Origin : (Point3d)value;
       }
 
       public void SetPoint3dProperty(string col, ref Point3d value)
@@ -178,7 +214,7 @@
 
       public double GetDoubleProperty(string col)
       {
-         return Convert.ToDouble(m_row[col], CultureInfo.InvariantCulture);
+         return Convert.ToDouble(Value(col), CultureInfo.InvariantCulture);
       }
 
       public void SetDoubleProperty(string col, double value)
@@ -188,7 +224,7 @@
 
       public int GetInt32Property(string col)
       {
-         return Convert.ToInt32(m_row[col], CultureInfo.InvariantCulture);
+         return Convert.ToInt32(Value(col), CultureInfo.InvariantCulture);
       }
 
       public void SetInt32Property(string col, int value)
@@ -198,7 +234,7 @@
 
       public bool GetBooleanProperty(string col)
       {
-         return Convert.ToBoolean(m_row[col], CultureInfo.InvariantCulture);
+         return Convert.ToBoolean(Value(col), CultureInfo.InvariantCulture);
       }
 
       public void SetBooleanProperty(string col, bool value)
@@ -208,7 +244,8 @@
 
       public Matrix3d GetMatrix3dProperty(string col)
       {
-         return (Matrix3d)m_row[col];
+         object value = Value(col);
+         return null == value ? Matrix3d.Identity : (Matrix3d)value;
       }
 
       public void SetMatrix3dProperty(string col, Matrix3d value)
@@ -269,6 +306,24 @@
 
       // local:
 
+      private static bool HasColumn(PnPTable table, string col)
+      {
+         foreach (PnPColumn column in table.Columns)
+            if (column.Name == col)
+               return true;
+         return false;
+      }
+
+      /// <summary>
+      /// The row's value in the column, or null when the row holds none, as a row written before
+      /// the column was added to its table does.
+      /// </summary>
+      private object Value(string col)
+      {
+         object value = m_row[col];
+         return Convert.IsDBNull(value) ? null : value;
+      }
+
       private static List<PnPRow> Links(PnPTable table, string role, int rowid)
       {
          return new List<PnPRow>(table.Rows).FindAll(link => null != link[role] && rowid == Convert.ToInt32(link[role]));
